A language entry whose code CultureInfo rejects, such as one carrying an encoding or variant suffix like "de_DE.UTF-8", ends up with its raw code as the English name and no native name at all, even when the language itself is perfectly recognisable. People then see a technical code where "German (Germany)" would help them. Such entries should take both names from the closest broader language that is known, and still show their own code so they are not confused with the plain entry. Recognised codes, and codes without any recognisable language, must keep today's names.

The display names come from one culture lookup in the constructor. GetCultureInfo trims the code, turns underscores into hyphens, and either finds the result in CultureInfoDictionary or builds a new CultureInfo. If building it throws, the catch block logs the problem and returns null. The constructor then uses LanguageCode as EnglishName and leaves NativeName null. The lookup is therefore all or nothing: a single suffix that CultureInfo dislikes discards everything the front of the code says.

Take "de_DE.UTF-8" on a runtime that rejects it. Today the lookup tries "de-DE.UTF-8", fails, and the entry gets EnglishName "de_DE.UTF-8" and NativeName null. What I want is a second step that shortens the code at its last separator until something is accepted. It tries "de-DE.UTF", which should fail for the same reason, and then "de-DE", which succeeds. With the usual culture data the names become "German (Germany) [de_DE.UTF-8]" and "Deutsch (Deutschland) [de_DE.UTF-8]".

The bracketed code matters. If I only borrowed the broader names, an entry for "de-DE" and one for "de_DE.UTF-8" would read exactly alike in any list, which is arguably worse than the raw code. I use LanguageCode for the bracket because that is already what the constructor falls back to for EnglishName. For a starred entry the operating system marker has been split off by then, so the bracket shows the bare code. To know when the bracket applies, the lookup has to report whether the full code matched, and an out parameter on a private method does that with little fuss.

I considered cutting off everything after a dot or an at sign before the first lookup, next to the existing Trim and Replace. That is shorter, but it changes the lookup for every code, including any that the runtime accepts whole, and it does nothing for a rejected suffix attached with a hyphen. Trying the full code first means a recognised code such as "de-DE" follows the same path as now and gets the same EnglishName and NativeName, without a bracket. CultureInfo.Parent is no help either, since there is no CultureInfo object to ask once the constructor has thrown.

Shortening needs a limit, or it will invent languages. A code such as "x-custom" would shrink to "x", and "english@home" to "english", and some runtimes are lenient enough that they may accept such strings as cultures with meaningless names. I only go on when the part before the first separator is two or three characters long, the length of ISO 639 language codes. That also deals with a code starting with a separator, where the first part is empty, and with a code that has no separator, where IndexOfAny gives -1. Both yield null, so the raw code stays as EnglishName and NativeName stays null. It also keeps the search from ever reaching the empty string, which CultureInfo would treat as the invariant culture.

The error log should keep its meaning. The full code is still reported once per failed lookup with the same text, and the shorter attempts fail silently, because a trace line for each guess would only bury the useful one. I catch Exception there as well, as the existing lookup does, so that a language entry can still be constructed whatever a shortened attempt throws.

The cache code moves into a small method used by both steps, so "de-DE" found through shortening is stored under "de-DE" and shared with the plain entry. I deliberately do not store it under the rejected code: a later lookup would then take it for a full match and leave out the bracket. The price is that a rejected code is attempted again each time. That is already so today, but the shorter attempts add an exception or two. GetLanguageInfo creates a fresh instance per call, so the repetition is real, though rejected codes are probably rare enough for this to be fine.

The comments have to follow. The one in the lookup says a rejected code yields null, which stops being the whole truth, and the one above the names has to say that the raw code is now the last resort. The header gets a line about the broader language as well.

Tests should pin "de-DE" with its names unbracketed, and "de_DE.UTF-8" and "*de_DE.UTF-8" with the bracketed German names, looked up twice to show that caching does not lose the bracket. "english@home" should keep its raw code and a null NativeName. Which codes are rejected depends on the runtime's culture data, so the samples need checking on the target platform, and expected names are best built from CultureInfo itself rather than typed in.

@@ -2,7 +2,8 @@
  * Describes one language entry of a definition file, where a leading "*" marks the entry as
  * belonging to the secondary operating system. The constructor splits that marker off, picks the
  * matching operating system, and looks up display names through .NET CultureInfo. Culture lookups
- * go through a static cache shared by all instances.
+ * go through a static cache shared by all instances. A code that CultureInfo rejects takes its
+ * names from the closest broader language instead.
  */
 namespace EvteFen
 {
@@ -29,6 +30,8 @@
 
         private static readonly DictionaryNoCase<CultureInfo> CultureInfoDictionary = new DictionaryNoCase<CultureInfo>();
 
+        private static readonly Char[] CodeSeparators = { '-', '.', '@' };
+
         public VirtualPluginLanguageInfo(String fullLanguageCode, ZalbevanOperatingSystem primaryOperatingSystem, ZalbevanOperatingSystem secondaryOperatingSystem)
         {
             this.FullLanguageCode = fullLanguageCode ?? throw new ArgumentNullException(nameof(fullLanguageCode));
@@ -48,33 +51,72 @@
             this.OtherOsFullLanguageCode = this.IsSecondaryOperatingSystem ? this.LanguageCode : "*" + this.LanguageCode;
             this.OperatingSystem = this.IsSecondaryOperatingSystem ? secondaryOperatingSystem : primaryOperatingSystem;
             this.IsWindows = this.OperatingSystem == ZalbevanOperatingSystem.Windows;
-            CultureInfo cultureInfo = GetCultureInfo(this.LanguageCode);
-            // When no culture is found, EnglishName falls back to the bare code and NativeName
-            // stays null.
+            CultureInfo cultureInfo = GetCultureInfo(this.LanguageCode, out Boolean isExactMatch);
+            // When not even a broader culture is found, EnglishName falls back to the bare code
+            // and NativeName stays null.
             this.EnglishName = cultureInfo?.EnglishName ?? this.LanguageCode;
             this.NativeName = cultureInfo?.NativeName;
+            if (cultureInfo != null && !isExactMatch)
+            {
+                // Borrowed names carry the entry's own code, so that "de_DE.UTF-8" does not read
+                // the same as "de-DE".
+                String suffix = " [" + this.LanguageCode + "]";
+                this.EnglishName += suffix;
+                this.NativeName += suffix;
+            }
         }
 
-        private static CultureInfo GetCultureInfo(String languageCode)
+        private static CultureInfo GetCultureInfo(String languageCode, out Boolean isExactMatch)
         {
+            isExactMatch = false;
             try
             {
                 // Codes are trimmed and underscores become hyphens, so " de_DE" and "de-DE" share
-                // one cache entry. A code that CultureInfo rejects is logged, yields null and is
-                // not cached, so it is tried again on each later lookup.
+                // one cache entry. A code that CultureInfo rejects is logged, yields a broader
+                // culture or null and is not cached, so it is tried again on each later lookup.
                 languageCode = languageCode.Trim().Replace('_', '-');
-                if (!CultureInfoDictionary.TryGetValue(languageCode, out CultureInfo cultureInfo))
-                {
-                    cultureInfo = new CultureInfo(languageCode);
-                    CultureInfoDictionary[languageCode] = cultureInfo;
-                }
+                CultureInfo cultureInfo = LookUpCulture(languageCode);
+                isExactMatch = true;
                 return cultureInfo;
             }
             catch (Exception exception)
             {
                 Tracer.Error(exception, "Virtual Service: Failed to get culture info for language '" + languageCode + "'.");
+                return FindBroaderCulture(languageCode);
+            }
+        }
+
+        private static CultureInfo LookUpCulture(String languageCode)
+        {
+            if (!CultureInfoDictionary.TryGetValue(languageCode, out CultureInfo cultureInfo))
+            {
+                cultureInfo = new CultureInfo(languageCode);
+                CultureInfoDictionary[languageCode] = cultureInfo;
+            }
+            return cultureInfo;
+        }
+
+        private static CultureInfo FindBroaderCulture(String languageCode)
+        {
+            // Only codes that start with a two or three letter language are shortened. Anything
+            // else, such as "english@home", could end up as a made-up culture.
+            Int32 languageLength = languageCode.IndexOfAny(CodeSeparators);
+            if (languageLength < 2 || languageLength > 3)
+            {
                 return null;
             }
+            for (Int32 length = languageCode.LastIndexOfAny(CodeSeparators); length > 0; length = languageCode.LastIndexOfAny(CodeSeparators, length - 1))
+            {
+                try
+                {
+                    return LookUpCulture(languageCode.Substring(0, length));
+                }
+                catch (Exception)
+                {
+                    // The full code is already logged, so go on with the next shorter one.
+                }
+            }
+            return null;
         }
     }
 }
